Reading the category names or the entity names from the tag details panel gets slower than it should as the panel fills up, because the same rows are looked up and read repeatedly to build one list. The cost should grow only with the number of rows being read. The returned names, their order and the cases that give an empty list must stay as they are.

Both GetEntitiesCategoryName and GetEntitiesName build their result inside a foreach whose loop variable is never used. Every pass assigns a complete new list over the previous one, so only the last pass matters. In the category method the loop runs once per category row and each pass calls GetEntitiesCategory again and reads every row's Text, which makes the reads quadratic. In the entity method the loop also runs over category rows, so the whole entity list is fetched and read once for each category. Each Text read on an IWebElement is normally a round trip to the browser, so this is where the time goes.

With three category rows, the present category method calls GetEntitiesCategory five times: once for the count, once for the loop, and three times inside it. It reads Text nine times. A single fetch and three reads give the same names. With three categories and ten entities, the entity method calls GetEntities four times and reads thirty texts, where one call and ten reads are enough. The saving matters most to AssertEntitiesCategoryName and AssertingEntitiesName, which take a timeOut of 2 by default and probably call these methods repeatedly while they wait.

For categories I can project the fetched rows directly. The count check is unnecessary there, since selecting over an empty array and calling ToList already yields an empty list. The regular expression stays untouched: a row reading 'Documents\r\n5' still becomes 'Documents', and one ending in '\r\n12' still loses only the line break and the first digit. Widening that pattern would alter results, which is a separate matter from speed.

The entity method needs more care, because its loop has a side effect on the result: when there are entities but no category rows, the body never runs and the list stays empty. Dropping the loop outright would start returning names in that case. I keep the condition as an explicit test on the category count, evaluated only when entities were found, just as today. Holding the entities in a local lets the emptiness test and the projection share one fetch. I don't want to keep elements beyond the call, because the page can change between calls and a waiting caller needs fresh rows each time.

One subtle difference is that the names now come from the first fetch within a call instead of the last of several. On a page that is still rendering, a single call may therefore see a slightly earlier state, but the next call fetches again. Tests should pin down the order of names, the trimming of entity texts, an empty list for no rows, and an empty list for entities without categories. A check that each list is fetched once per call, however many categories there are, would guard the improvement itself.

@@ -109,17 +109,9 @@
 
     public List<string> GetEntitiesCategoryName()
     {
-      List<string> entityCategoryNameList = new List<string>();
-      if (GetEntitiesCategory().Count() > 0)
-      {
-        foreach (var entityCategoryName in GetEntitiesCategory())
-        {
-          // Removes a line break followed by one digit or hyphen, which drops a single-digit count
-          // from the row text. Example: 'Documents\r\n5' becomes 'Documents'.
-          entityCategoryNameList = GetEntitiesCategory().Select(t => Regex.Replace(t.Text, @"\r\n[\d-]", string.Empty)).ToList();
-        }
-      }
-      return entityCategoryNameList;
+      // Removes a line break followed by one digit or hyphen, which drops a single-digit count
+      // from the row text. Example: 'Documents\r\n5' becomes 'Documents'.
+      return GetEntitiesCategory().Select(t => Regex.Replace(t.Text, @"\r\n[\d-]", string.Empty)).ToList();
     }
 
     public void AssertEntitiesCategoryName(string[] entitiesCategory, string failMessage, int timeOut = 2)
@@ -182,17 +174,13 @@
 
     public List<string> GetEntitiesName()
     {
-      List<string> entityNameList = new List<string>();
-      if (GetEntities().Count() > 0)
-      {
-        foreach (var entityCategoryName in GetEntitiesCategory())
-        {
-          // Entity texts are trimmed. The list is filled inside a loop over category rows, so it
-          // stays empty when no category rows are found.
-          entityNameList = GetEntities().Select(t => t.Text.Trim()).ToList();
-        }
-      }
-      return entityNameList;
+      // Entity texts are trimmed. The list stays empty when no category rows are found.
+      IWebElement[] entities = GetEntities();
+      if (entities.Length == 0 || GetEntitiesCategory().Length == 0)
+      {
+        return new List<string>();
+      }
+      return entities.Select(t => t.Text.Trim()).ToList();
     }
 
     public void AssertingEntitiesName(string[] entityName, string entity, string failMessage, int timeOut = 2)
